The platform-slot shuffle that places the coin, red and breakable platforms is not uniform. Each slot is swapped with a slot anywhere in the row, so some platforms get the coin or the red platform more often than others. Every arrangement should be equally likely.

`inicializarPosiciones` fills `posiciones` with 0..n-1 and then, for every index i, swaps it with `aleatorio.Next(0, this.posiciones.Length)`, which is a slot anywhere in the array. This is the naive shuffle. It follows n^n equally likely random paths but yields only n! permutations, and n^n is generally not a multiple of n!, so some permutations come up more often than others. The result is still a permutation, so the coin, red and breakable slots never collide. Their placement is skewed, though, and rows with three platforms show a visible preference.

The fix is the textbook Fisher–Yates. At step i the swap partner is chosen only from the part of the array that has not been fixed yet: `aleatorio.Next(i, this.posiciones.Length)`. The upper bound of `Next` is exclusive, so the partner lies in i..n-1, and that range includes i itself so an element may stay where it is. This gives exactly n·(n-1)·…·1 paths, one per permutation. I keep the forward loop, the shared static `aleatorio`, and the swap through `temporal` to stay close to the existing style. The loop stops at Length - 1 because the last step could only swap an element with itself. With 0 or 1 platforms the loop does not run, which matches the current result for those sizes: an empty array and {0}.

Here is an example with 3 platforms, starting from {0,1,2}. The current code has 27 paths. They give {0,1,2}, {2,0,1} and {2,1,0} four times each, and {0,2,1}, {1,0,2} and {1,2,0} five times each. The coin, read from index 0, therefore lands on platform 0 with probability 9/27, platform 1 with 10/27 and platform 2 with 8/27. With the new range there are 3·2 = 6 paths, one per permutation, so each platform gets the coin with probability 1/3. The same holds for the red slot (index 1) and the breakable slot (index 2).

The getters, the array length and the permutation guarantee all stay the same, so callers reading `darPosiciones`, `darPosMoneda`, `darPosRoja` and `darPosQuebradiza` see no change in format. The comment describing the shuffle now says something false and needs rewording. A test should shuffle many rows with n = 3, check that every result is a permutation of 0..2, and check that each of the six arrangements appears with roughly equal frequency.

@@ -247,13 +247,15 @@
             this.posiciones[i] = i;
         }
 
-        // Each slot is swapped with a random slot anywhere in the array. The array stays a
+        // Fisher-Yates: each slot i is swapped with a random slot from i to the end, never with
+        // one already fixed, so every arrangement is equally likely. Swapping with a slot anywhere
+        // in the array would favour some arrangements over others. The array stays a
         // permutation of 0..n-1, so the coin, red and breakable slots read from indices 0, 1 and 2
         // never share a platform. For example, with 3 platforms the result could be {2,0,1}: coin
         // on platform 2, red on 0, breakable on 1.
-        for (int i = 0; i < this.posiciones.Length; i++)        // Intercambia aleatoriamente las posiciones del arreglo.
+        for (int i = 0; i < this.posiciones.Length - 1; i++)        // Intercambia aleatoriamente las posiciones del arreglo.
         {
-            int posRandom = aleatorio.Next(0, this.posiciones.Length);
+            int posRandom = aleatorio.Next(i, this.posiciones.Length);
             int temporal = this.posiciones[i];
             this.posiciones[i] = this.posiciones[posRandom];
             this.posiciones[posRandom] = temporal;
